The explosion service publishes TareasExplotadas, but nothing ever gives it a value, so it is null after every explosion. A screen or report showing an exploded resource cannot say which tasks of the plan it comes from.

After exploding the plan, the supplies programme or contracts, TareasExplotadas should hold the tasks behind the resources actually returned, in row order, and be empty rather than null before any explosion. It should also be possible to ask for the tasks behind a single resource id. The resources, quantities and totals returned must stay as they are.

TareasExplotadas is declared as a get-only auto-property with no initializer. If no constructor assigns it, and I find none that does, its value is null for the whole life of the service. The name promises the tasks that were exploded, so a caller who trusts it gets a NullReferenceException on the first enumeration. The gap is that the property was declared and the explosion never feeds it.

The information exists while the explosion runs and is then lost. In the unit price explosion, the loop over each task's accumulated resources has both the task and the resource in hand when it calls Acumular. The result goes into recursosDelPlan, which is indexed by resource id, so several tasks taking one resource end in one row. That row carries a planned start and end for activity resources, but no link back to the tasks that widened them.

So I keep a small index beside the property: resource id to the set of tasks that take it. TareasExplotadas becomes the union of those sets, and a new method, ObtenerTareasDelRecurso, answers for one id. A flat list of tasks would be enough for the property alone, but it could not answer the more useful question of where one resource is used, and it could not be narrowed when some resources are left out of the result.

An alternative is to put the tasks on each returned row. That means a new member on RecursoAnalizado, which is shared by everything that reads explosion results, and the supplies programme builds fresh RecursoAnalizado objects at the end, so the link would have to be copied there as well. Keeping the index in the service leaves the rows untouched. I also considered storing each task's quantity, but supplies rows take their Cantidad from the contract index, so those figures would not explain the rows returned.

Take resource 5 and three concept tasks of the same level. Row 12 has quantity 40 and takes 0.5 per unit, row 9 has quantity 0 and takes 2, and row 3 has quantity 10 and takes 1. The amounts handed to Acumular are 20, 0 and 10, which presumably add up to a single row of 30. Today that row is all the caller has, and TareasExplotadas is null. With the index, asking for resource 5 gives the tasks at rows 3 and 12, in that order, and TareasExplotadas gives the same two if nothing else is exploded.

Row 9 is left out on purpose. A task whose product of per-unit amount and quantity is zero adds nothing to the plan, and listing it as an origin would send someone looking for consumption that is not there. I compare with zero instead of asking for a positive number, because a negative quantity does change the resource's total and is therefore a real origin.

The index must describe what the caller receives, not everything touched on the way. ExplotarPlanDeEjecucion clears it just before the unit prices are exploded and then keeps only the ids present in recursosAnalizados. If the quantities of a resource cancel out and its row does not come back, its tasks go too, unless they also feed another resource that does come back.

The supplies programme narrows further. It builds its final rows from IndicesMulticontratos, so a resource without an index row is absent from what it returns. Suppose the plan explosion yields resources 5 and 8 and only 5 has an index row. Without a second restriction, resource 8 would still report tasks although the caller never sees it. Restricting the index again by the ids of the final list fixes that, and it sits ahead of the cast that ends the method, so the cast itself does not change.

Contracts take a different path and need their own recording. When the component is located by Clave, the code already stores pu.Id as PrecioUnitarioId, and its comment calls that the outermost price unit, so pu is the natural task to register. When it is located by IdOferta, PrecioUnitarioId is the id of the first resource row, which is not a price unit at all. There I climb with GetParent from the PadreId of each row, which should land on the same outermost kind of task.

In that second case I go over all the rows in tareas, not only the first. The returned resource copies its figures from the first row, but the same resource can hang from several price units, and the question being answered is where it is used. If rows with PadreId 20 and 31 lead to two different outermost tasks, both are registered; today PrecioUnitarioId alone names a single row. Distinct on the parents avoids climbing twice for siblings, and a row without a concept above it simply registers nothing.

Both registrations sit next to the Add that creates the resource, inside the check against repeated ids. A component skipped as a duplicate therefore cannot mix its tasks into the entry of another resource. There is no zero test in the contract path, because there the relation comes from the tree and not from multiplying by a task quantity. ExplotarContratos clears the index first and restricts it to the returned rows afterwards, so whichever list ExplotarComponentes hands back is covered by one call.

Sets make repeated registration harmless, and reading sorts by NumeroFila, since a set promises no order and plan row order is what a person expects. Both readers build a new list on each call. A deferred query would change under a caller who keeps the result and then runs another explosion, and handing out the internal set would let that caller alter it.

Callers notice two things: TareasExplotadas is an empty list instead of null before any explosion, and it has content afterwards. Code that tests it for null would behave differently, which still has to be checked, though a property that is always null is unlikely to have such readers. The activity and supplies reports build the service with the data context, and one calls ExplotarPlanDeEjecucion on it directly; signatures and results stay the same for them. To use the new method, a report has to hold on to the service instance. If an explosion throws halfway, the index holds what was registered so far.

A test should pin the three-task example, including row order and the absence of the zero task. It should check that an unknown id gives an empty list, that a second explosion leaves nothing from the first, and that a list obtained earlier is not altered by it. For supplies, a resource without an index row must report no tasks. For contracts, one resource with rows under two price units must report both. Each case should also compare the returned Cantidad and Total with today's values.

@@ -98,7 +98,40 @@
 			this.enMemoria = true;
 		}
 
-		public IEnumerable<Tarea> TareasExplotadas { get; }
+		/// <summary>
+		/// Tasks behind each resource of the last explosion, keyed by resource id; once the
+		/// explosion ends only the resources it returned remain.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<Tarea>> tareasPorRecurso = new Dictionary<int, HashSet<Tarea>>();
+
+		/// <summary>
+		/// Tasks behind the resources returned by the last explosion, each one once and ordered by
+		/// NumeroFila. Empty before any explosion; a task that gave no returned resource is absent.
+		/// </summary>
+		public IEnumerable<Tarea> TareasExplotadas
+		{
+			get
+			{
+				return tareasPorRecurso.Values
+					.SelectMany(tareas => tareas)
+					.Distinct()
+					.OrderBy(t => t.NumeroFila)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tasks of the last explosion that take the given resource, ordered by NumeroFila. The id
+		/// is the one in Recurso.Id of the returned rows; any other id gives an empty list.
+		/// </summary>
+		public IList<Tarea> ObtenerTareasDelRecurso(int recursoId)
+		{
+			HashSet<Tarea> tareas;
+			if (!tareasPorRecurso.TryGetValue(recursoId, out tareas))
+				return new List<Tarea>();
+
+			return tareas.OrderBy(t => t.NumeroFila).ToList();
+		}
 
 		#region IServicioExplosion Members
 
@@ -226,7 +259,9 @@
 			// Example: concept tasks at levels 3, 4, 4 and 99 give a minimum of 3, so only the
 			// level-3 tasks are passed on.
 			var minNivelPreciosUnitarios = preciosUnitariosDelPlan.Where(r => r.Nivel != 99).Min(r => r.Nivel);
+			tareasPorRecurso.Clear();
 			recursosAnalizados = ExplotarPreciosUnitarios(preciosUnitariosDelPlan.Where(r => r.Nivel == minNivelPreciosUnitarios));
+			ConservarTareasDe(recursosAnalizados.Select(r => r.Recurso.Id));
 
 			return recursosAnalizados;
 		}
@@ -276,6 +311,10 @@
 													 Total = r.ImportePU * (decimal)r.Cantidad,
 													 Recurso = recursosAnalizados.First(e => e.Recurso.Id == r.IdRecurso).Recurso
 												 }).OrderBy(r=>r.NumeroFila).ToList();
+
+			// Resources dropped by TipoDeMaterial or without an index entry are not returned, so
+			// their tasks are forgotten too.
+			ConservarTareasDe(recursosConMultiContratosPPM.Select(r => r.Recurso.Id));
 
 			// The list holds RecursoAnalizado objects, so this cast succeeds only when TRecurso is
 			// RecursoAnalizado itself; for a subtype it throws InvalidCastException.
@@ -436,6 +475,10 @@
 					// unit cost and total.
 					explosionRecursos.AcumuladorDeRecursos.Acumular(recurso.Recurso, recurso.Cantidad * tarea.Cantidad, recurso.Cantidad, recurso.CantidadEnMatriz, 0M,
 						recurso.CostoUnitario, recurso.Total, recursosDelPlan, 1M);
+					// A task of quantity zero takes nothing of the resource, so it is not one of its
+					// origins; a negative quantity does change the total and is kept.
+					if (recurso.Cantidad * tarea.Cantidad != 0)
+						RegistrarTarea(recurso.Recurso.Id, tarea);
 					// A resource is used from the first planned start to the last planned end of the tasks that take it.
 					if (recursosDelPlan[recurso.Recurso.Id] is RecursoAnalizadoActividad actividad)
 					{
@@ -664,9 +707,38 @@
 			ParametrosDeExplosion = parametrosDeExplosion;
 
 
+			tareasPorRecurso.Clear();
 			IList<TRecurso> recursosAnalizados = ExplotarComponentes(componentesParaExplotar);
+			ConservarTareasDe(recursosAnalizados.Select(r => r.Recurso.Id));
 
 			return recursosAnalizados;
+		}
+
+		/// <summary>
+		/// Notes that the task takes the resource; noting the same pair again changes nothing.
+		/// </summary>
+		private void RegistrarTarea(int recursoId, Tarea tarea)
+		{
+			HashSet<Tarea> tareas;
+			if (!tareasPorRecurso.TryGetValue(recursoId, out tareas))
+			{
+				tareas = new HashSet<Tarea>();
+				tareasPorRecurso.Add(recursoId, tareas);
+			}
+			tareas.Add(tarea);
+		}
+
+		/// <summary>
+		/// Forgets the tasks of every resource whose id is not among those returned to the caller.
+		/// Example: with tasks noted for 5 and 8 and only 5 returned, the entry of 8 is dropped.
+		/// </summary>
+		private void ConservarTareasDe(IEnumerable<int> idsDevueltos)
+		{
+			var devueltos = new HashSet<int>(idsDevueltos);
+			var sobrantes = tareasPorRecurso.Keys.Where(recursoId => !devueltos.Contains(recursoId)).ToList();
+
+			foreach (var recursoId in sobrantes)
+				tareasPorRecurso.Remove(recursoId);
 		}
 
 		private IList<TRecurso> ExplotarComponentes(IEnumerable<ComponenteTarea> componentesParaExplotar)
@@ -754,6 +826,7 @@
 									// Records the outermost price unit, not the concept row
 									// directly above the component.
 									recursosProcesado.PrecioUnitarioId = pu.Id;
+									RegistrarTarea(componentePu.Id, pu);
 									recursosAnalizados.Add((TRecurso)(RecursoAnalizado)recursosProcesado);
 								}
 							}
@@ -806,6 +879,10 @@
 							};
 
 							recursosProcesado.PrecioUnitarioId = tareas.First().Id;
+							// The rows of one resource can hang from several price units; the
+							// outermost concept task above each row is noted, not only the first.
+							foreach (var pu in tareas.Select(r => r.PadreId).Distinct().SelectMany(padreId => GetParent(plan, padreId)))
+								RegistrarTarea(recurso.IdOferta, pu);
 							recursosAnalizados.Add((TRecurso)(RecursoAnalizado)recursosProcesado);
 						}
 
